A community folder that points at an Atom feed shows an empty grid today. Only RSS documents are understood, so a valid Atom feed looks the same as a feed with no articles, and nothing on the page explains why. Many blogs and project sites publish only Atom.

Atom feeds should list their articles just as RSS feeds do, with title, author, posted date, summary and link filled in. Selecting an article should preview its web page, even when the feed gives its links in relative form. RSS feeds must keep working exactly as they do now.

ParseFeed has exactly one idea of what a feed looks like. It asks the root element for children called channel, asks those for children called item, and turns each into an RssNode. The comment above the query says that the element names carry no namespace, so only unprefixed children match. That describes RSS 2.0 well and nothing else.

An Atom document fails that query at its first step. Its root is feed, its articles are entry elements directly under the root, and all of them sit in the Atom namespace. There is no channel, so the query yields nothing, and contents becomes an empty list. Nothing throws, because an empty sequence is a perfectly good result. The user therefore gets a grid without rows and no hint that the format is the reason.

Take a feed with one entry titled "Release notes", published 2009-05-04T12:00:00Z, with a link whose href is "/post/1". Under the present lines FeedContents has a count of 0. Under the new lines it has one RssNode with Title "Release notes", Posted "2009-05-04T12:00:00Z" and a Url that is "/post/1" resolved against the address the feed came from.

The place to solve this is XmlParse, not the page. RssNode already has the properties the page works with, and every one has a counterpart in an Atom entry. If ParseFeed fills the same objects, the grid and the preview need no knowledge of formats. A second parser class would force whoever creates the parser to know the format before the document is downloaded, which is backwards. The framework has its own syndication classes, but they probably mean another assembly reference, and they would change how RSS is read too, which I want to leave alone.

To tell the formats apart I look at the local name of the root. If it is feed, ParseAtomFeed takes over and ParseFeed returns; anything else goes through the existing query untouched. For the child names I reuse the namespace of the root itself, so there is no fixed namespace string to compare with. A prefixed Atom document works as well, because the prefix is not part of an XName. The present query does not check the root name, so a document with a feed root and unprefixed channel children would now be treated differently, but that is neither RSS nor Atom.

The link needs the most care. In RSS it is the text of an element, while in Atom it is an href attribute, and an entry may carry several links: the page itself, an edit address, an enclosure, a comment feed. Taking the first one would sometimes preview the wrong thing. Only a link whose rel is absent, empty or "alternate" stands for the article. Among those I prefer one with no type or an HTML type, because the preview is a web browser, and fall back to the first other alternate if that is all there is.

For an entry with rel="edit" first, then an alternate of type application/pdf, then an alternate of type text/html, the new code skips the first, remembers the second and returns the third. If the HTML one is missing it returns the PDF. If only the edit link exists, Url is null, which the selection handler treats like any link it cannot load: the comment there says the browser keeps its current page.

Relative links matter because that same handler demands an absolute http or https address, and its comment names "/post/1" as a link that is ignored. Atom allows relative references and defines what they are relative to: the nearest xml:base, each resolved against the one outside it, and finally the address of the document. Without that step some Atom feeds would list their articles and then preview none of them.

So I keep the base address when the document is loaded. I take response.ResponseUri and not the requested address, because after a redirect the document really comes from the former. ResolveLink then walks from the root down to the link element, applying each xml:base on the way. With xml:base="/blog/" on the feed and href "post/1" on the link, the result has the path /blog/post/1 on the feed's own host. An href that is already absolute passes through with its target unchanged. I leave relative RSS links as they are, since RSS has no such rule and the task asks for RSS to stay put; the comment in the selection handler has to say that the two formats now differ.

For the date I use published and fall back to updated. Atom requires updated but not published, so relying on published alone would leave many valid entries dated at the MinValue fallback. Preferring published fits a property called Posted. The value stays a string and PostedDate works it out on each read, as its comment describes. Atom timestamps are in an ISO 8601 form, which DateTime parsing in .NET accepts, so PostedDate itself needs no new logic; only its comment, which speaks of pubDate alone, has to cover the Atom case.

Authors are nested: the name is a child of author, and an entry may have more than one. When the entry has none, Atom lets the author come from a source element inside the entry, used when an aggregator copies it from elsewhere, and then from the feed as a whole. I follow that order and join several names with a comma. The source has to come before the feed, or an aggregated article would be credited to the aggregator.

ChildText trims the text and returns null when nothing is left. That makes the fallbacks honest: an empty summary element leads on to content instead of stopping with an empty string, and a pretty-printed title does not carry its line breaks into the grid. One limit remains. If a feed sends a title as escaped HTML, the markup shows as text. I prefer that to a home-made tag stripper here.

On compatibility, the constructor of XmlParse keeps its signature and FeedContents keeps its type. The community navigation control creates the page with the main window as its only argument, and that stays valid. The visible difference is that folders pointing at Atom feeds fill up where they used to stay blank.

A test should feed a small Atom document through XmlParse and check each property, then cover the cases where a choice is made: several links in one entry, published missing, author only on the feed, an empty summary with content beside it, and nested xml:base values. An RSS 2.0 document with a relative link belongs there too, to pin that its Url still comes back exactly as written. Since the constructor downloads by itself, such a test probably needs a local HTTP listener.

@@ -1,5 +1,5 @@
 /*
- * Shows an RSS feed for a community folder in a grid and previews the chosen article in an
+ * Shows an RSS or Atom feed for a community folder in a grid and previews the chosen article in an
  * embedded browser. RefreshView stores the folder and starts a BackgroundWorker; its DoWork builds
  * an XmlParse, which downloads and parses the feed into RssNode objects collected in the shared
  * articles field, and RunWorkerCompleted binds that list to the Xceed grid and sets up its
@@ -136,8 +136,9 @@
             if (nextArticle != null)
             {
                 Uri articleUri;
-                // Only absolute http or https links are loaded. A relative link such as "/post/1",
-                // or any other scheme, is ignored and the browser keeps its current page.
+                // Only absolute http or https links are loaded. A relative link such as "/post/1"
+                // in an RSS item, or any other scheme, is ignored and the browser keeps its
+                // current page. Relative Atom links were already made absolute by XmlParse.
                 if (Uri.TryCreate(nextArticle.Url, UriKind.Absolute, out articleUri) &&
                     (articleUri.Scheme == Uri.UriSchemeHttp || articleUri.Scheme == Uri.UriSchemeHttps))
                 {
@@ -416,8 +417,9 @@
         public string Posted { get; set; }
         /// <summary>
         /// Worked out on each read from Posted. The time part is dropped, so a value parsed as
-        /// 14:30 on some day becomes midnight of that day. An item with no pubDate has a null
-        /// Posted; the Length check then throws, and the result is the same MinValue fallback.
+        /// 14:30 on some day becomes midnight of that day. An RSS item with no pubDate, or an Atom
+        /// entry with neither published nor updated, has a null Posted; the Length check then
+        /// throws, and the result is the same MinValue fallback.
         /// </summary>
         public DateTime PostedDate
         {
@@ -452,21 +454,28 @@
         /// <returns>Title</returns>
         public override string ToString()
         {
-            // Returns Title, which is null when the item had no title element.
+            // Returns Title, which is null when the RSS item had no title element or the Atom
+            // entry had no title text.
             return Title;
         }
     }
 
     /// <summary>
-    /// Code that parses the feed.
+    /// Code that parses the feed. RSS and Atom documents both end up as RssNode objects.
     /// </summary>
     public class XmlParse
     {
         /// <summary>
-        /// Root element of the downloaded document, expected to hold channel and then item
-        /// children.
+        /// Root element of the downloaded document. For RSS it is expected to hold channel and then
+        /// item children, for Atom it is the feed element with entry children.
         /// </summary>
         private XElement feed;
+
+        /// <summary>
+        /// Address the document was really read from, after any redirect. Relative Atom links are
+        /// resolved against it.
+        /// </summary>
+        private Uri baseUri;
 
         public List<RssNode> FeedContents
         {
@@ -507,6 +516,7 @@
                     // root element and its whole subtree.
                     reader.Read();
                     feed = XElement.Load(reader);
+                    baseUri = response.ResponseUri;
                     ParseFeed();
                 }
             }
@@ -521,7 +531,14 @@
 
         void ParseFeed()
         {
-            // The element names have no namespace, so only unprefixed children match; a missing
+            // The root of an Atom document is feed, which tells it apart from RSS.
+            if (feed.Name.LocalName == "feed")
+            {
+                ParseAtomFeed();
+                return;
+            }
+
+            // The RSS element names have no namespace, so only unprefixed children match; a missing
             // child casts to a null string.
             var rssEntry =
                     from item in feed.Elements("channel").Elements("item")
@@ -538,5 +555,115 @@
             // again.
             contents = rssEntry.ToList();
         }
+
+        void ParseAtomFeed()
+        {
+            // All Atom elements share the namespace of the root, whatever prefix is used.
+            XNamespace atom = feed.Name.Namespace;
+
+            var atomEntry =
+                    from entry in feed.Elements(atom + "entry")
+                    select new RssNode
+                    {
+                        // An entry without an author takes it from its source, then from the feed.
+                        Author = AtomAuthors(entry, atom)
+                            ?? AtomAuthors(entry.Element(atom + "source"), atom)
+                            ?? AtomAuthors(feed, atom),
+                        // published is optional in Atom, updated is not.
+                        Posted = ChildText(entry, atom + "published") ?? ChildText(entry, atom + "updated"),
+                        Url = AtomLink(entry, atom),
+                        Summary = ChildText(entry, atom + "summary") ?? ChildText(entry, atom + "content"),
+                        Title = ChildText(entry, atom + "title")
+                    };
+
+            contents = atomEntry.ToList();
+        }
+
+        /// <summary>
+        /// Trimmed text of a child element, or null when the child is missing or empty.
+        /// </summary>
+        private static string ChildText(XElement parent, XName name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                return null;
+            }
+
+            string text = child.Value.Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Names of all authors of an entry, source or feed element, separated by commas. Null when
+        /// the element is missing or names no author.
+        /// </summary>
+        private static string AtomAuthors(XElement owner, XNamespace atom)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+
+            string[] names = owner.Elements(atom + "author")
+                .Select(author => ChildText(author, atom + "name"))
+                .Where(name => name != null)
+                .ToArray();
+            return names.Length > 0 ? String.Join(", ", names) : null;
+        }
+
+        /// <summary>
+        /// Finds the link to the article itself. Links with another relation, such as edit or
+        /// enclosure, are skipped, and a web page is preferred to any other type.
+        /// </summary>
+        private string AtomLink(XElement entry, XNamespace atom)
+        {
+            XElement otherType = null;
+            foreach (XElement link in entry.Elements(atom + "link"))
+            {
+                // A link without rel counts as alternate.
+                string rel = (string)link.Attribute("rel");
+                if (link.Attribute("href") == null ||
+                    (!String.IsNullOrEmpty(rel) && !rel.Equals("alternate", StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                string type = (string)link.Attribute("type");
+                if (String.IsNullOrEmpty(type) ||
+                    type.StartsWith("text/html", StringComparison.OrdinalIgnoreCase) ||
+                    type.StartsWith("application/xhtml+xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ResolveLink(link);
+                }
+
+                if (otherType == null)
+                {
+                    otherType = link;
+                }
+            }
+            return otherType == null ? null : ResolveLink(otherType);
+        }
+
+        /// <summary>
+        /// Makes the href of an Atom link absolute. Each xml:base from the root down to the link is
+        /// applied in turn, starting from the address of the document.
+        /// </summary>
+        private string ResolveLink(XElement link)
+        {
+            Uri current = baseUri;
+            Uri resolved;
+            foreach (XElement element in link.AncestorsAndSelf().Reverse())
+            {
+                string xmlBase = (string)element.Attribute(XNamespace.Xml + "base");
+                if (xmlBase != null && Uri.TryCreate(current, xmlBase, out resolved))
+                {
+                    current = resolved;
+                }
+            }
+
+            string href = (string)link.Attribute("href");
+            return Uri.TryCreate(current, href, out resolved) ? resolved.AbsoluteUri : href;
+        }
     }
 }
